Stopping StreamCaptureRawM4VQueued does not cleanly end the capture. Chunks that were queued but not yet parsed survive Stop and are fed to the fresh parser after the next Start. A parse that is under way when Stop or a restart closes its parser can still deliver an image afterwards, or fail on the timer thread. A Stop that overlaps a newer Start can also tear down what that Start has just set up. Stop should discard unparsed chunks, a parse overtaken by a stop or restart should yield nothing, and overlapping calls should not damage each other.

The engine has two kinds of state that ought to end together: the parser with its timer, and the queue of chunks waiting for it. At present Stop ends only part of that. Under the lock it does nothing but increment _start_gen, which is enough to make a queued _Start give up but says nothing to a timer tick. The _started flag is never put back to false, so after the first successful setup _GetStarted answers true for the rest of the object's life, stopped or not.

Apart from _is_busy, which only keeps ticks from overlapping, that flag is the only thing a tick consults before it works. Disabling a timer stops future callbacks, but a callback that the thread pool has already picked up still runs. Such a tick sees started as true, takes a chunk and hands it to whatever _parser refers to, which after Stop is a closed parser. The check therefore guards only the time before the very first setup.

The second gap is the distance between the check and the use. _GetStarted releases the lock before returning, the dequeue comes next, and then the tick reads the _parser field. A stop or restart can slip in at either point. During a restart the old parser is closed and a new one assigned, and a tick may meet the field on either side of that. Even a tick that picked the right parser never asks, once the parse returns Success, whether the engine it was parsing for still exists.

The third gap is in Stop itself. It lets go of the lock straight after the increment, and only then calls base.Stop and goes on to stop the timer and close the parser. If another thread calls Start in that window, its _Start carries the newest generation, passes the check and completes its setup. The older Stop then carries on and shuts down the new timer and parser. The generation number protects a stop from an earlier start, but nothing protects a later start from an earlier stop.

The queue is the simplest part to show. Say five chunks A to E are queued, A, B and C are parsed, and then Stop is called. Later the same instance is started again and F is added. Today D and E are still there, so the new parser receives D, E, F. The comment in _Start says a fresh parser is built so that no partial sequence carries over, yet the leftover chunks bring exactly that back in. With Stop clearing the queue, the new parser receives F alone.

For a parse in progress, take a tick that has dequeued C when Stop runs on another thread. If the parse still returns Success, the present condition looks only at result, and a CapturedData is built for an engine that has already stopped. In the new form the condition also asks _IsCurrent(parser). That call takes the lock, so it waits for a running Stop to finish, finds _started false, and C produces nothing.

The tempting cure is to hold _sync_started for the whole tick, so that Stop and the parse can never overlap. I don't want that. Stop would have to wait for every parse, and if a parse ever stalls, closing the parser is probably what gets it moving again; with the lock held around the parse, Stop could never reach that close. So the lock is held only to take the work and again to check the outcome, and the parse runs outside it as it does now.

To recognise a stale result I compare parser instances rather than generation numbers. Start increments _start_gen at once while the real setup happens later on the thread pool, so a generation check would throw away good results from a capture that is still running and merely has a restart pending. Each _Start builds a new M4VSequenceParser, so the instance changes exactly when the setup does, and _started covers the stopped case, where the field still refers to the closed parser.

Taking the chunk and the parser must be a single step. If the tick fetched the parser first and dequeued later, a stop, a start and a new chunk could all fit in between, and the new chunk would be spent on the closed parser. _TryTakeNext does both under the lock, and it leaves the queue alone while the engine isn't started. That matters because Start returns before the setup is done: ImageGrabFilter calls Start on a new instance and then StreamBuildVOPAdd, so chunks may arrive before _started is true and have to wait. This is also why the clearing belongs in Stop and not in _Start, where it would drop those early chunks.

For Stop, the whole teardown moves under the lock in a private _Stop, the way Start already has its _Start. The base.Start call is made with the lock held today, so making base.Stop under it as well keeps the base class and _started in agreement. The one thing to check is that base.Stop doesn't wait for some thread that itself needs this lock; the tick holds no lock while it parses or hands over a result, so it is no obstacle. Ticks that arrive during the teardown wait at _TryTakeNext and then find nothing to do.

Closing a parser in the middle of a parse can probably make the parse throw, and an exception that leaves a timer callback is unhandled, which can bring the process down. If the parser is no longer current, the failure is simply the result of the close and the tick ends quietly. If it is still current, the exception is a genuine fault and is rethrown as it would escape today. I also reset _is_busy in a finally, because the early return would otherwise leave the flag at 1 and every later tick would skip.

In _Start I set _started to false before the old parser is closed. No tick can observe the gap while the lock is held, but if Initialize fails, the flag no longer claims that a half-built parser is ready. _SetStarted then raises it at the end, as it does now.

Two limits remain, and I accept them. A tick that passes _IsCurrent just before Stop takes the lock may still hand over its image a moment later. That parse finished before the stop, and closing the window would mean calling into the base queue with the lock held, where unknown handlers might run. And if one thread adds chunks for a new Start while another is still inside Stop, those chunks can be cleared too; a caller that waits for Stop to return before starting again isn't affected.

A test should pin down the leftover case first: queue several chunks, stop before they are all parsed, start the same instance, add one more, and check that only the last one reaches the new parser. A second should hold a parse open while Stop runs and check that no CapturedData follows and that nothing escapes from the tick. A third should add chunks straight after Start, before the setup has run, and check that they are still parsed in order. ImageGrabFilter replaces the instance after stopping it, so it should see no difference beyond a cleaner stop.

@@ -3,7 +3,9 @@
  * feeds them one at a time into an M4VSequenceParser. Each chunk the parser completes becomes a
  * CapturedData that is handed to the base queue. Start returns at once and does the real setup on
  * the thread pool, tagged with a generation number. Stop bumps that number, so any setup still
- * waiting gives up. The _sync_started lock guards the setup and the started flag.
+ * waiting gives up, and drops the chunks that are not parsed yet. The _sync_started lock guards the
+ * setup, the teardown and the started flag. The parse itself runs outside the lock, and its result
+ * is discarded when a stop or restart has overtaken it.
  */
 using ValriRen.NVR.Utilities;
 using ValriRen.NVR.FFMPEG.RawVideo;
@@ -57,6 +59,9 @@
 
                 // A restart closes the old parser and builds a fresh one, so no partial sequence
                 // carries over.
+                // The flag stays down until the new parser is ready, so a setup that fails halfway
+                // does not count as started.
+                _started = false;
                 if(_parser!=null) { _parser.Close(); }
                 _parser = new M4VSequenceParser();
                 _parser.ParseTimeout = 50;
@@ -74,15 +79,33 @@
             }
         }
 
-        bool _GetStarted()
-        {
-            bool b = false;
-            lock (_sync_started)
-            {
-                b = _started;
-            }
-
-            return b;
+        /// <summary>
+        /// Hands a tick the parser in use together with the oldest queued chunk. Both are taken
+        /// under one lock, so a stop or restart cannot come between them.
+        /// </summary>
+        bool _TryTakeNext(out M4VSequenceParser parser, out IncomingData data)
+        {
+            parser = null;
+            data = null;
+            lock (_sync_started)
+            {
+                // Chunks that arrive before _Start has finished stay queued until it has.
+                if (!_started) { return false; }
+                parser = _parser;
+                return _incoming_queue.TryDequeue(out data);
+            }
+        }
+
+        /// <summary>
+        /// True while the engine is started and still uses the given parser. Every _Start builds a
+        /// new parser, so a stopped or replaced one is told apart by its instance.
+        /// </summary>
+        bool _IsCurrent(M4VSequenceParser parser)
+        {
+            lock (_sync_started)
+            {
+                return _started && ReferenceEquals(_parser, parser);
+            }
         }
 
 
@@ -112,16 +135,29 @@
             // finds the flag already set returns without touching the queue.
             if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
             {
-                if (_GetStarted())
-                {
+                try
+                {
+                    M4VSequenceParser parser = null;
                     IncomingData data = null;
-                    if (_incoming_queue.TryDequeue(out data))
+                    if (_TryTakeNext(out parser, out data))
                     {
                         byte[] final_output = new byte[0];
-                        // Only a Success result produces a CapturedData. Any other result yields
-                        // nothing from this tick.
-                        FFMPEGResult result = _parser.StreamBuildVOPAdd(data.Data, out final_output);
-                        if (result == FFMPEGResult.Success)
+                        FFMPEGResult result;
+                        try
+                        {
+                            result = parser.StreamBuildVOPAdd(data.Data, out final_output);
+                        }
+                        catch
+                        {
+                            // A stop or restart may close the parser during the parse. Only a
+                            // failure of the parser still in use is a real error.
+                            if (_IsCurrent(parser)) { throw; }
+                            return;
+                        }
+
+                        // Only a Success result from the parser still in use produces a
+                        // CapturedData. Anything else yields nothing from this tick.
+                        if (result == FFMPEGResult.Success && _IsCurrent(parser))
                         {
                             CapturedData cap_data = new CapturedData();
                             cap_data.Data = new System.IO.MemoryStream(final_output);
@@ -131,16 +167,29 @@
                         }
                     }
                 }
-
-                _is_busy = 0;
+                finally
+                {
+                    _is_busy = 0;
+                }
             }
         }
 
         public override void Stop()
+        {
+            // The whole teardown holds the lock, so a newer _Start waits for it and cannot have its
+            // timer or parser taken down by this call.
+            lock (_sync_started) { _Stop(); }
+        }
+
+        void _Stop()
         {
             // Bumping the generation under the lock makes any queued _Start return without
             // restarting.
-            lock (_sync_started) { Interlocked.Increment(ref _start_gen); }
+            Interlocked.Increment(ref _start_gen);
+            // From here on ticks take no more work, and a parse still running loses its result.
+            _started = false;
+            // Chunks left from this run must not reach the parser of the next one.
+            Clear();
             base.Stop();
             // Errors while stopping the timer or closing the parser are swallowed, so Stop does
             // not throw from this block.
